The playlist screen always shows every stored playlist as one long list. Users with many playlists, for example several cloud ones synced in beside local ones, have to scroll to find the one they want. There is no way to narrow the list. Add a search field to the playlist screen. Typing should show only playlists whose name contains the text, ignoring case. A message should appear when nothing matches. The filter should hold when the list is rebuilt after an add, edit or delete. It should be cleared when the user switches playlist or logs out.

Today the list is built in CreateObjCoroutine. It takes playlistFromDB, walks it by index, and either reuses row i of createdPlaylistobjPool or instantiates a new row. Each row gets its data and SetValue and is switched on. A second loop then switches off every pooled row from playlistFromDB.Count upward. Every entry in playlistFromDB therefore always ends up as a visible row. Nothing in the class filters by name, so the user cannot narrow the list at all.

The row visibility is already driven from one place, which makes a filter cheap to add. The pool keeps a fixed relationship: row i shows entry i for every i below playlistFromDB.Count. A name filter does not need to rebuild, reorder or touch the DB. It only needs to decide, per row, whether that row is active. I want one private method, ApplyPlaylistSearch, that owns this decision. Rows at or past the playlist count stay hidden, as they do today. Rows below it are shown only when their playlist matches the current query.

That method can replace the tail loop that hides unused rows. Calling it with an empty query gives exactly today's behaviour: every row below the count is shown and every row past it is hidden. The build loop still switches each used row on first, and the filter then switches the non-matching ones off. The brief double toggle happens within one frame and is harmless. I prefer this to putting the match check into the build loop as well, because the visibility rule then lives in a single method that the search callback can also use.

The query has to outlive a rebuild. CreatePlaylistObj is the hub that add, cloud send, delete and logout all funnel into. If the filter were applied only when the text changes, the next rebuild would show everything again while the field still holds text, which would be confusing. So I keep the trimmed query in a private searchQuery field. ApplyPlaylistSearch reads that field, so every rebuild re-applies the same filter.

For the UI I add two serialized fields: a TMP_InputField for the query and a GameObject for a "no match" message. TMPro is already imported, so TMP_InputField needs no new using. Start subscribes a public SearchPlaylist(string) method to the field's onValueChanged. Start already runs before any list is built and is where the other references are cached. SearchPlaylist stores the trimmed query, with whitespace-only input treated as empty, calls ApplyPlaylistSearch, and then asks screenManager.SetContent_ForceRebuild to resize the content. That is the same call the coroutine already makes after it changes row visibility.

I make SearchPlaylist public so it can also be wired from the inspector instead of through the listener. Registering it in Start as well is deliberate: wiring both ways would run it twice per keystroke, which is idempotent and only costs one extra layout pass. Both new fields are guarded against being unassigned. An existing scene that has not yet gained the input field then keeps working exactly as it does now.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on playlist_name, and a null name is treated as an empty string. An empty query matches everything. Take three stored playlists named "Home IPTV", "Sports" and "home backup", and the query "home". At present all three rows are shown whatever the user wants. With the filter, rows 0 and 2 stay active, row 1 is hidden, and the message stays off. With the query "xyz", all three rows are hidden and the message is shown. With "  Sports " the query is trimmed to "Sports", and only row 1 remains.

The message is shown only when playlistFromDB is non-empty and no row is visible. If there are no playlists at all, the coroutine already takes its own branch and sends the user to the purple login, the login options or the empty playlist screen. A "no results" text there would be wrong. In that branch I also switch the message off explicitly, next to the loop that hides every pooled row. A stale message from an earlier search therefore cannot linger over an empty screen.

The search field itself follows the top buttons. Edit and delete are shown only when playlistFromDB.Count is not zero, and the search input gets the same rule in the same spot. Searching an empty list makes no sense, and this keeps the top bar consistent.

Clearing is needed where the user leaves the list and comes back later. Button_SwitchPlaylist's playlist branch resets the dashboard and calls CreatePlaylistObj. Button_LogoutPlaylist resets the dashboard, possibly deletes the open playlist, and rebuilds. In both cases a query typed in an earlier visit would still be applied, and the user could come back to a list with apparently missing playlists.

I add a public ClearPlaylistSearch and call it just before those rebuilds. It empties the stored query, sets the field's text with SetTextWithoutNotify so the listener does not run a second filter pass, and hides the message. The profile branch of the switch goes to the profile screen instead, so I leave it alone. Add, edit, cloud send and delete deliberately keep the filter, because the user is still working in the filtered list.

The per-row toggles in Button_SendToCloud, Button_Edit and Button_Delete still iterate the whole pool, hidden rows included. Setting a child control on an inactive row is harmless. Because of the filter, such a control may already be on when the row reappears, and toggling it then switches it off. That matches what a user would expect after toggling, so I do not restrict those loops. The cloud limit check counts playlistFromDB, not rows, so it does not change either.

Nothing in the public surface that other code relies on changes. CreatePlaylistObj keeps its signature. playlistFromDB keeps holding the full, unfiltered list, which matters because AllLoginManager checks playlistFromDB.Count to decide whether to go to the playlist screen. Delete, Edit and SendToCloud still receive the row's data unchanged. Filtering only changes which rows are active, never the data or its order, and the add-playlist button is still moved to the last sibling after the rows.

A test should pin several things down. First, with names "Home IPTV", "Sports" and "home backup", calling SearchPlaylist("home") leaves exactly rows 0 and 2 active. Second, a rebuild through CreatePlaylistObj keeps that filter. Third, a query with no match shows the message while hiding every row. Fourth, an empty query restores all rows. Finally, the logout path clears both the field and the filter, so the next build shows every playlist again.

@@ -39,6 +39,21 @@
     [SerializeField] private PlaylistButtonPrefab playlistPrefab;
     [SerializeField] private RectTransform playlistPrefabContent;
     [SerializeField] private Transform addPlaylistButton;
+
+    [Header("Playlist Search")]
+    /// <summary>
+    /// Optional search field; when assigned, typing filters the rows by playlist name.
+    /// </summary>
+    [SerializeField] private TMP_InputField playlistSearchInput;
+    /// <summary>
+    /// Optional message shown when playlists exist but none match the current search.
+    /// </summary>
+    [SerializeField] private GameObject noSearchResultText;
+    /// <summary>
+    /// Trimmed search text; kept across CreatePlaylistObj passes so rebuilds apply the same
+    /// filter. Empty shows every playlist.
+    /// </summary>
+    private string searchQuery = string.Empty;
     /// <summary>
     /// Filled by GetCloudPlaylist from each successful response and cleared at the start of every
     /// fetch.
@@ -77,6 +92,11 @@
         allLoginManager = AllLoginManager.Instance;
 
         showPurple = !GlobleManager.HasPurpleLogin();
+
+        if (playlistSearchInput != null)
+        {
+            playlistSearchInput.onValueChanged.AddListener(SearchPlaylist);
+        }
 
     }
 
@@ -222,6 +242,7 @@
                  screenManager.SetActiveScreen(screenManager.playlistScreen);
 
                  DeshBoardManager.Instance.ResetDeshBoard();
+                 ClearPlaylistSearch();
                  CreatePlaylistObj();
              });
         }
@@ -240,6 +261,7 @@
             DetailManager.Instance.BackFromDetailSceen(true);
 
             DeshBoardManager.Instance.ResetDeshBoard();
+            ClearPlaylistSearch();
             if (ProfileManager.Instance.openPlaylist.activate != "true")
             {
                 purpleDB.DeletePlaylistDB(ProfileManager.Instance.openPlaylist.local_id);
@@ -249,6 +271,73 @@
         });
     }
 
+    #endregion
+
+    #region Playlist Search...
+    /// <summary>
+    /// Called when the search text changes. Stores the trimmed query so later rebuilds keep the
+    /// same filter, hides rows whose name does not match and refreshes the content layout.
+    /// </summary>
+    public void SearchPlaylist(string query)
+    {
+        searchQuery = string.IsNullOrWhiteSpace(query) ? string.Empty : query.Trim();
+
+        ApplyPlaylistSearch();
+        screenManager.SetContent_ForceRebuild(playlistPrefabContent);
+    }
+
+    /// <summary>
+    /// Empties the search field and the stored query, so the next rebuild shows every playlist.
+    /// </summary>
+    public void ClearPlaylistSearch()
+    {
+        searchQuery = string.Empty;
+
+        if (playlistSearchInput != null)
+        {
+            playlistSearchInput.SetTextWithoutNotify(string.Empty);
+        }
+
+        if (noSearchResultText != null)
+        {
+            noSearchResultText.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Case-insensitive match of the query anywhere in the playlist name; an empty query matches
+    /// every playlist.
+    /// </summary>
+    private bool MatchesSearch(PlaylistDataClass playlist)
+    {
+        if (string.IsNullOrEmpty(searchQuery)) return true;
+
+        string playlistName = playlist.playlist_name ?? string.Empty;
+        return playlistName.IndexOf(searchQuery, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Shows pool row i only when i is below the playlist count and entry i matches the query;
+    /// rows past the count are always hidden. The no-result message appears only when playlists
+    /// exist but none is visible.
+    /// </summary>
+    private void ApplyPlaylistSearch()
+    {
+        int visibleCount = 0;
+
+        for (int i = 0; i < createdPlaylistobjPool.Count; i++)
+        {
+            bool show = i < playlistFromDB.Count && MatchesSearch(playlistFromDB[i]);
+            createdPlaylistobjPool[i].gameObject.SetActive(show);
+
+            if (show) visibleCount++;
+        }
+
+        if (noSearchResultText != null)
+        {
+            noSearchResultText.SetActive(playlistFromDB.Count > 0 && visibleCount == 0);
+        }
+    }
     #endregion
     /// <summary>
     /// Posts one playlist to the cloud add endpoint and mirrors the server's copy into the local
@@ -553,6 +642,10 @@
         syncToCloudButton.SetActive(playlistFromDB.Count != 0 && GlobleManager.HasPurpleLogin());
         editButton.SetActive(playlistFromDB.Count != 0);
         deleteButton.SetActive(playlistFromDB.Count != 0);
+        if (playlistSearchInput != null)
+        {
+            playlistSearchInput.gameObject.SetActive(playlistFromDB.Count != 0);
+        }
 
         // With nothing to show, all rows are hidden and the screen is chosen in order: rebrand
         // processing, then the Purple login screen once on startup, then the login options on
@@ -564,6 +657,11 @@
             foreach (PlaylistButtonPrefab playlist in createdPlaylistobjPool)
             {
                 playlist.gameObject.SetActive(false);
+            }
+
+            if (noSearchResultText != null)
+            {
+                noSearchResultText.SetActive(false);
             }
 
             if (screenManager.isReBrand)
@@ -650,10 +748,9 @@
                 playlistObj.transform.SetSiblingIndex(i);
             }
 
-            for (int i = playlistFromDB.Count; i < createdPlaylistobjPool.Count; i++)
-            {
-                createdPlaylistobjPool[i].gameObject.SetActive(false);
-            }
+            // Hides the unused pool rows and, while a search is set, the rows whose name does not
+            // match it.
+            ApplyPlaylistSearch();
 
             // Keeps the add-playlist button after every row, including newly instantiated ones.
             addPlaylistButton.SetAsLastSibling();
